The resource type proportion calculations always spread the whole over every non-group type in the totals. Callers who need the split among only some of those types must filter the totals first. Let them leave chosen types out, with existing calls behaving as before.

Both versions of CalculateResourceTypeProportionsOfTotal decide which entries take part in a single Where, and its only test is membership of CommonConstants.NonGroupResourceTypes. A caller has no say in that choice. Someone who wants the split among the remaining types once one is set aside has to build a reduced set of totals beforehand. Removing a key from the result afterwards is no substitute, because the calculated total has already counted it and the remaining values no longer add up to 1.0.

I want the exclusion to sit in that same Where, since the pairs it yields are what the calculated total sums and what the result is built from. In the non-nullable version the divisor and nonGroupCount both come straight from those pairs, so an even split under factorZeroTotal should follow the reduced count too. A trailing optional parameter on both versions keeps the two aligned and leaves existing call sites compiling with the same meaning; already built assemblies that call these methods need recompiling. I take an ICollection rather than an IEnumerable because it is checked once per non-group entry, and a lazy sequence would be walked again each time.

Take three non-group types with totals 2, 8 and 10 and no explicit total. Today the divisor is 20 and the proportions are 0.1, 0.4 and 0.5. With the third type excluded, the divisor becomes 10 and the result holds just 0.2 and 0.8. If the argument is omitted or null, the filter accepts exactly what it accepts now.

An explicit total still wins over the calculated one. Passing 20 with the same exclusion gives 0.1 and 0.4, which is right for a share of a known whole, though the values then do not reach 1.0; the parameter documentation should say so. Excluding every type leaves no pairs and so an empty dictionary. Tests should pin down the calculated and explicit totals, the zero total with factorZeroTotal, and the omitted argument, for both versions.

@@ -43,14 +43,19 @@
         /// <param name="resourceTypeTotals">The totals associated with the resource types in the model dataset.</param>
         /// <param name="total">(Optional) The total, if not provided will be calculated by summing the totals given in <paramref name="resourceTypeTotals"/></param>
         /// <param name="factorZeroTotal">If we should factor a proportion if the total is zero, otherwise it will result in a 0 proportion. For example, if set to true and there is 7 roles, each proportion would be (1/7).</param>
+        /// <param name="excludedTypes">(Optional) Further resource types to leave out of both the result and the calculated total.
+        /// A provided <paramref name="total"/> is used as given, so the proportions may then add up to less than 1.0.</param>
         /// <returns>A dictionary of resource type to proportion values, where the total of all values added together is 1.0</returns>
         public static IDictionary<ResourceType, decimal?> CalculateResourceTypeProportionsOfTotal
-            (this IDictionary<ResourceType, decimal?> resourceTypeTotals, decimal? total = null, bool factorZeroTotal = false)
+            (this IDictionary<ResourceType, decimal?> resourceTypeTotals, decimal? total = null, bool factorZeroTotal = false,
+            ICollection<ResourceType> excludedTypes = null)
         {
-            // Group types are excluded both from the proportions and from the computed total.
+            // Group types, and any types the caller excludes, are left out both of the proportions
+            // and of the computed total.
             var nonGroup = CommonConstants.NonGroupResourceTypes;
 
-            var nonGroupTypePairs = resourceTypeTotals.Where(t => nonGroup.Contains(t.Key)).ToArray();
+            var nonGroupTypePairs = resourceTypeTotals
+                .Where(t => nonGroup.Contains(t.Key) && (excludedTypes == null || !excludedTypes.Contains(t.Key))).ToArray();
             
             // With total = 10 and values 2 and 8, the proportions are 0.2 and 0.8. A null value
             // gives a null proportion.
@@ -71,12 +76,15 @@
         /// <param name="resourceTypeTotals">The totals associated with the resource types in the model dataset.</param>
         /// <param name="total">(Optional) The total, if not provided will be calculated by summing the totals given in <paramref name="resourceTypeTotals"/></param>
         /// <param name="factorZeroTotal">If we should factor a proportion if the total is zero, otherwise it will result in a 0 proportion. For example, if set to true and there is 7 roles, each proportion would be (1/7).</param>
+        /// <param name="excludedTypes">(Optional) Further resource types to leave out of both the result and the calculated total.
+        /// A provided <paramref name="total"/> is used as given, so the proportions may then add up to less than 1.0.</param>
         /// <returns>A dictionary of resource type to proportion values, where the total of all values added together is 1.0</returns>
         public static IDictionary<ResourceType, decimal> CalculateResourceTypeProportionsOfTotal(this IEnumerable<KeyValuePair<ResourceType, decimal>> resourceTypeTotals,
-            decimal? total = null, bool factorZeroTotal = false)
+            decimal? total = null, bool factorZeroTotal = false, ICollection<ResourceType> excludedTypes = null)
         {
             var nonGroup = CommonConstants.NonGroupResourceTypes;
-            var nonGroupTypePairs = resourceTypeTotals.Where(t => nonGroup.Contains(t.Key)).ToArray();
+            var nonGroupTypePairs = resourceTypeTotals
+                .Where(t => nonGroup.Contains(t.Key) && (excludedTypes == null || !excludedTypes.Contains(t.Key))).ToArray();
             var divisor = total ?? nonGroupTypePairs.Sum(t => t.Value);
             var nonGroupCount = nonGroupTypePairs.Count();
             return nonGroupTypePairs.ToDictionary(k => k.Key, v =>
